updateReportElement on a report page takes an element and is documented as updating the list, but whatever it is given, the page stays as it was. A caller holding a fresh version of an element cannot put it in place of the old one. It should take the place of the page's element with the same ID, at the same position, and record the section it lands in. An ID the page lacks, or an element with no ID, should change nothing. Since sections can share an ID, callers should also be able to update only the header, body or footer, and learn whether anything was replaced.

updateReportElement reads like a mutator and behaves like a no-op. It asks getHeaderById, getBodyById and getFooterById in turn whether the ID is known, and returns as soon as one of them answers with something other than null. If none does, it falls off the end. No branch writes to m_Headers, m_Bodies or m_Footers, so found and not found have the same result: the page is untouched.

The cause is visible in what the lookups hand back. Each returns the element itself, which is enough to know that a match exists but not where it sits. Replacing an entry in an ArrayList needs its index, and that index is lost inside each loop. The method therefore has the right search order and nothing to write with.

Take a page whose headers hold H1 and H2 and whose body holds one element with ID B1, and pass a newly built element that also has ID B1. Today getHeaderById("B1") gives null, getBodyById("B1") gives the old object, and the method returns. m_Bodies[0] is still the old object and the new one is dropped without a sign. With the new code the header attempt finds index -1 and reports false, the body attempt finds index 0, stamps the new element with ElementLocationType.Body, stores it at m_Bodies[0] and reports true, and the footer is never consulted.

The first piece is a single search that yields a position, IndexOfElement, with the three by-ID getters reading through it. I could leave the getters alone and write a fourth loop just for replacing, but then the rule for which element an ID means would live in two places. What getHeaderById returns and what updateHeader overwrites should be the same entry by construction, not because two loops happen to agree.

That sharing must not alter the getters. The scan still runs from index 0 upwards, compares with the same equality, and stops at the first match, so a later element with a repeated ID in one section stays hidden as before. No match still ends in null. An entry that is not a BaseReportElement still fails at the ID access, as it does now; I don't want to slip a new tolerance into the lookups under cover of this work.

The second piece is ReplaceElement, which works on one section. It stamps PageLocation because that is what happens when an element enters a section through addFooter and its siblings. An element built elsewhere may carry any location, and one that sits in the body while claiming to be a header would mislead whatever reads that property. The stamp comes only after a match is found, so an element the page does not take keeps the location it arrived with.

Removing the old entry and adding the new one through addBody would be shorter, but it would move the element to the end of the section. The lists are ordered, and the position probably decides where the element appears in the report. Writing to the index keeps the order and the count, which is what an update should mean.

IDs can repeat across sections, and that case needs care. Suppose the header and the body both hold an element with ID T, and a caller passes a new T meant for the body. updateReportElement goes header first, the order its present checks already use, so it replaces the header's T and stamps the element as a header. I don't want to guess the intent from the incoming PageLocation, since a newly built element may not have a meaningful one yet. Instead updateHeader, updateBody and updateFooter let the caller name the section, in line with the existing add and get methods for each section. For this input updateBody replaces the body's T and leaves the header alone.

Those three return a bool, because a caller that addresses one section will probably want to add the element when nothing was there to replace. updateReportElement itself stays void. Changing its return type would compile for ordinary calls but would break assemblies already built against it, and the section methods cover the need for an answer.

An element without an ID is a trap once the method really writes. Two elements that both have a null or empty ID compare as equal, so an unnamed element would overwrite the first other unnamed one it met. While the method did nothing this was harmless; now it would lose data silently. ReplaceElement therefore treats a missing ID as no match. The getters keep their plain comparison, since finding an unnamed element destroys nothing.

Storing through the ArrayList indexer counts as a modification, and a running foreach over that list then throws on its next step. Report does loop over page.Bodies directly, so this is not far-fetched. The most likely call inside such a loop passes the very object being visited, after changing some of its properties. In that case the entry already is the element, so I skip the write and still report true. Replacing with a different object while looping over the section itself does throw, and a caller who needs that can loop over AllElements, which is a new list on each read.

That same copying has a consequence worth writing down next to AllElements. A list taken before an update keeps pointing at the replaced object, where until now updating could never make such a list stale. The opening comment should also mention updating, since it already describes how elements go in and in what order IDs are searched.

Making a silent method effective is itself a change in behaviour. Any code that calls updateReportElement today gets a real replacement afterwards, which is what its name and summary promise, but those call sites still have to be checked for ones that pass a half-filled element and rely on nothing happening. Passing null still throws when the ID is read, as it does now. The serialized form should not be affected, since the sections remain the same ArrayLists holding the same kind of elements.

Tests should pin the B1 case: the new object at the same index, the count unchanged, PageLocation set to the body. Beyond that I want a shared ID, where updateReportElement hits the header and updateBody hits the body; an unknown ID, where the section methods return false and the element's PageLocation is untouched; and a page with an unnamed element that survives an update with another unnamed one. One more test should call updateBody with the visited element inside a foreach over Bodies and expect the loop to finish.

@@ -3,6 +3,8 @@
  * ID, a display name, an instance number and an imported flag, and writes and reads these through
  * custom serialization. Elements go in through addHeader, addBody and addFooter, which stamp the
  * section on the element before appending it. Lookups by ID search header, then body, then footer.
+ * updateReportElement replaces the element with the same ID, searching in that order, while
+ * updateHeader, updateBody and updateFooter look at one section only.
  * AllElements, ImportedElements and RenderableElements build a new list on every read by running
  * the private GetElements filter over the three sections in that same order.
  */
@@ -247,23 +249,44 @@
         }
 
         /// <summary>
+        /// Replacing the header element that has the same ID as the given element.
+        /// </summary>
+        /// <param name="reportElement">A report element to put in its place.</param>
+        /// <returns>True if the header now holds the element, false if no header has its ID.</returns>
+        public bool updateHeader(BaseReportElement reportElement)
+        {
+            return ReplaceElement(m_Headers, reportElement, ElementLocationType.Header);
+        }
+
+        /// <summary>
+        /// Replacing the body element that has the same ID as the given element.
+        /// </summary>
+        /// <param name="reportElement">A report element to put in its place.</param>
+        /// <returns>True if the body now holds the element, false if no body has its ID.</returns>
+        public bool updateBody(BaseReportElement reportElement)
+        {
+            return ReplaceElement(m_Bodies, reportElement, ElementLocationType.Body);
+        }
+
+        /// <summary>
+        /// Replacing the footer element that has the same ID as the given element.
+        /// </summary>
+        /// <param name="reportElement">A report element to put in its place.</param>
+        /// <returns>True if the footer now holds the element, false if no footer has its ID.</returns>
+        public bool updateFooter(BaseReportElement reportElement)
+        {
+            return ReplaceElement(m_Footers, reportElement, ElementLocationType.Footer);
+        }
+
+        /// <summary>
         /// Find and return header with headerId.
         /// </summary>
         /// <param name="headerId">A Header ID to look for.</param>
         /// <returns></returns>
         public BaseReportElement getHeaderById(string headerId)
         {
-            // Linear scan in list order that returns the first element whose ID matches. If
-            // several share an ID, the later ones are never found.
-            for (int i = 0; i < m_Headers.Count; i++)
-            {
-                BaseReportElement be = m_Headers[i] as BaseReportElement;
-                if (be.ID == headerId)
-                {
-                    return be;
-                }
-            }
-            return null;
+            int index = IndexOfElement(m_Headers, headerId);
+            return index < 0 ? null : m_Headers[index] as BaseReportElement;
         }
 
         /// <summary>
@@ -273,15 +296,8 @@
         /// <returns></returns>
         public BaseReportElement getBodyById(string bodyId)
         {
-            for (int i = 0; i < m_Bodies.Count; i++)
-            {
-                BaseReportElement be = m_Bodies[i] as BaseReportElement;
-                if (be.ID == bodyId)
-                {
-                    return be;
-                }
-            }
-            return null;
+            int index = IndexOfElement(m_Bodies, bodyId);
+            return index < 0 ? null : m_Bodies[index] as BaseReportElement;
         }
 
         /// <summary>
@@ -291,15 +307,8 @@
         /// <returns></returns>
         public BaseReportElement getFooterById(string footerId)
         {
-            for (int i = 0; i < m_Footers.Count; i++)
-            {
-                BaseReportElement be = m_Footers[i] as BaseReportElement;
-                if (be.ID == footerId)
-                {
-                    return be;
-                }
-            }
-            return null;
+            int index = IndexOfElement(m_Footers, footerId);
+            return index < 0 ? null : m_Footers[index] as BaseReportElement;
         }
 
 
@@ -328,23 +337,71 @@
         }
 
         /// <summary>
-        /// A report element to update to the list.
-        /// </summary>
-        /// <param name="elem"></param>
+        /// Replaces the element of the page that has the same ID as the given element, keeping its
+        /// position. Nothing changes if no section has that ID.
+        /// </summary>
+        /// <param name="elem">A report element to put in place of the one with its ID.</param>
         public void updateReportElement(BaseReportElement elem)
         {
-            if (getHeaderById(elem.ID) != null)
+            // Only the first section with a match is updated, in header, body, footer order. Use
+            // updateBody or updateFooter when an earlier section may hold the same ID.
+            if (updateHeader(elem))
             {
                 return;
             }
-            if (getBodyById(elem.ID) != null)
+            if (updateBody(elem))
             {
                 return;
             }
-            if (getFooterById(elem.ID) != null)
-            {
-                return;
-            }
+            updateFooter(elem);
+        }
+
+        /// <summary>
+        /// Position of the element with the given ID in one section, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfElement(ArrayList section, string id)
+        {
+            // Linear scan in list order that returns the first element whose ID matches. If
+            // several share an ID, the later ones are never found.
+            for (int i = 0; i < section.Count; i++)
+            {
+                BaseReportElement be = section[i] as BaseReportElement;
+                if (be.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the element in place of the one with the same ID in one section and stamps that
+        /// section on it. Returns false, leaving both untouched, if there is no such element.
+        /// </summary>
+        private static bool ReplaceElement(ArrayList section, BaseReportElement element, ElementLocationType location)
+        {
+            // An element without an ID names no target. Without this check it would replace the
+            // first other element that has no ID either.
+            string id = element.ID;
+            if (id == null || id.Length == 0)
+            {
+                return false;
+            }
+
+            int index = IndexOfElement(section, id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            element.PageLocation = location;
+            // Writing to the list ends any foreach running over it with an exception, so an
+            // element that is already in place is not written again.
+            if (!object.ReferenceEquals(section[index], element))
+            {
+                section[index] = element;
+            }
+            return true;
         }
 
 
@@ -369,7 +426,8 @@
 
         /// <summary>
         /// Each read returns a new list holding the same element objects. Adding to or removing
-        /// from it leaves the page's sections unchanged.
+        /// from it leaves the page's sections unchanged. A list read before an element is replaced
+        /// through one of the update methods still holds the old element.
         /// </summary>
         public ArrayList AllElements
         {
